Rows created for simulation only (no controls built) can't be used like normal rows. Converting such a row into an attack-wave object fails because it reads the dropdown and count field that don't exist. Setting the count on a simulation-only effect row also fails because effect rows have no player general. Both operations should work in simulation-only mode, with the same values and limits that a visible row would have.

In simulation-only mode the constructor skips InitializeComponent, so ddlYksikkö and numMäärä stay null. The row keeps its unit and count in simYksikko and simMäärä, and the Määrä and Yksikkötyyppi properties already pick the right source for each mode. Hyökkäysaalto() ignores these properties. It reads ddlYksikkö.Valittu for the unit, and also for the general on effect rows, and it reads numMäärä.Value for the count. On a simulation-only row the first of these reads throws a NullReferenceException. The comment there even notes that simMäärä is not used there. AsetaMäärä does handle the mode, but it clamps against pelaajakenraali.kapasiteetti. An effect row sets pelaajakenraali to null in the constructor. Simulation-only effect rows do get created elsewhere in the program, with the general identifier passed through a null-conditional, so calling AsetaMäärä on one throws as well.

The simplest fix is to have Hyökkäysaalto() use Yksikkötyyppi and Määrä for all three reads. In visible mode these return exactly ddlYksikkö.Valittu and numMäärä.Value.ToInt(), so nothing changes there. I could add a separate simulation branch inside Hyökkäysaalto(), but that would repeat what the properties already do. For AsetaMäärä, the upper limit in simulation mode should follow the rules the constructor gives numMäärä.Maximum in visible mode. An effect row gets 1. A row with no known general gets 999. Any other row gets the general's capacity. I keep the existing lower bound of 0 and the existing Clamp call, so that unit rows clamp exactly as they do now.

In simulation mode a non-effect row with an unknown general probably never gets this far, because the constructor indexes Pelaajakenraalit directly in that mode. The 999 branch therefore mostly keeps the limits in step with the visible row and avoids another null dereference. One edge case remains. A simulation-only effect row whose count is never set still reports 0 from Määrä, and a visible row would show 1. The callers I know of set the count explicitly, so I leave the constructor as it is. The file header says Hyökkäysaalto() reads the controls directly, and that will no longer be true, so I update that sentence. I also reword the comment above the count read.

Here are two examples. First, a simulation-only Ballista effect row with AsetaMäärä(1): today it throws on pelaajakenraali.kapasiteetti. Afterwards simMäärä is 1, and AsetaMäärä(5) also gives 1. Second, a simulation-only unit row whose general has capacity 200, with AsetaYksikkötyyppi("Bowman") and AsetaMäärä(150), then Hyökkäysaalto(): today the kenraali line passes and the yksikkö line throws. Afterwards the object carries the general's tunniste, yksikkö "Bowman" and määrä 150. A visible row with "Recruit" and 40 still yields "Recruit" and 40.

A test should build a simulation-only effect row and a simulation-only unit row. For each, it should set the unit and count, then check the fields of the resulting Hyökkäysaalto, including the clamp to 1 for the effect row. It should also check that a visible row produces the same object as before.

@@ -4,8 +4,8 @@
  * simulation-only mode no controls are built, and the unit and count live in simYksikko and
  * simMäärä, set through AsetaYksikkötyyppi and AsetaMäärä. TarkistaBuffisimulointi decides whether
  * an effect row can be simulated by counting visible boss units in a defender panel of
- * frmSimulaattori.instanssi. Hyökkäysaalto() copies the row's state into a Hyökkäysaalto object,
- * reading ddlYksikkö and numMäärä directly. The row buttons move the row within its parent
+ * frmSimulaattori.instanssi. Hyökkäysaalto() copies the row's state into a Hyökkäysaalto object
+ * through Yksikkötyyppi and Määrä, so it works in both modes. The row buttons move the row within its parent
  * TableLayoutPanel or remove it.
  */
 using System;
@@ -274,9 +274,14 @@
 		{
 			if (vainSimulointiin)
 			{
-				// The upper limit comes from the general's capacity, because numMäärä does not
-				// exist in this mode.
-				simMäärä = Luokkalaajennukset.Clamp(määrä, 0, pelaajakenraali.kapasiteetti); // vainSimulointiin-kombossa numUpDown-komponentit on haudattu
+				// numMäärä does not exist in this mode, so the upper limit follows the same rules
+				// the constructor gives numMäärä.Maximum: an effect always has count 1, an unknown
+				// general allows 999, otherwise the general's capacity applies.
+				int yläraja;
+				if (tyyppi == Tyyppi.Buffi) yläraja = 1;
+				else if (pelaajakenraali == null) yläraja = 999;
+				else yläraja = pelaajakenraali.kapasiteetti;
+				simMäärä = Luokkalaajennukset.Clamp(määrä, 0, yläraja); // vainSimulointiin-kombossa numUpDown-komponentit on haudattu
 				return;
 			}
 
@@ -315,14 +320,16 @@
 		{
 			Hyökkäysaalto hyökkäysaalto = new Hyökkäysaalto();
 			// For effect rows the selected effect identifier fills both kenraali and yksikkö.
-			if (tyyppi == Tyyppi.Buffi) hyökkäysaalto.kenraali = ddlYksikkö.Valittu;
+			// Yksikkötyyppi reads simYksikko in simulation-only mode and ddlYksikkö otherwise.
+			if (tyyppi == Tyyppi.Buffi) hyökkäysaalto.kenraali = Yksikkötyyppi;
 			else if (pelaajakenraali == null) hyökkäysaalto.kenraali = "???";
 			else hyökkäysaalto.kenraali = pelaajakenraali.tunniste;
 
-			hyökkäysaalto.yksikkö = ddlYksikkö.Valittu;
+			hyökkäysaalto.yksikkö = Yksikkötyyppi;
 			hyökkäysaalto.tyyppi = tyyppi;
-			// The count is read from numMäärä, not from Määrä, so simMäärä is not used here.
-			hyökkäysaalto.määrä = numMäärä.Value.ToInt();
+			// The count comes from Määrä, which reads simMäärä in simulation-only mode and
+			// numMäärä otherwise.
+			hyökkäysaalto.määrä = Määrä;
 			return hyökkäysaalto;
 		}
 
